The raid log popup forgets where the player was on a tab. Scroll far down the attack logs, look at defend or convoy for a moment, come back, and the list is at the top again with only its first page loaded, so the player must scroll through every page once more.

While the popup is open, returning to a tab should bring back the rows that were loaded and the scroll position. If the tab's number of logs has changed since it was filled, it should open at the top as today. Quick tab changes should fill only the finally chosen tab, once.

The popup has one list for all of its tabs. When the player changes tab, DelayRefresh clears every row, restyles the tabs, waits a frame and calls RefreshContent. That method always asks AddRobInfo for limitItemCount1_ and always tweens the panel to y = 0. Nothing about the tab being left is written down, so coming back to it is the same as seeing it for the first time.

An example shows the cost. Say the attack tab has 20 logs, limitItemCount1_ is 5, and AddRobInfo puts in one row more than its limit, so the first fill is six rows. The player scrolls until 11 rows are loaded and the panel stands at y = 700, then looks at defend and returns. Under the present lines the refill asks for a limit of 5 again and moves the panel to y = 0, and the other five rows have to be paged in by scrolling.

What I want to remember per tab is small: how many rows were loaded, how far the panel was scrolled, and how many logs the tab had when it was filled. A private nested class, TabPlace, holds those three numbers, and the controller keeps one for each tab. I use three fields and an if chain rather than a dictionary keyed by RobLogType, because AddRobInfo already chooses its array with that same chain and enum-keyed dictionaries are an awkward fit for some ahead-of-time Unity targets.

The more ambitious way would be to keep the rows of all three tabs alive and show one set at a time. That would avoid rebuilding rows, but ClearAllContent, the paging and the container all work with a single infoItemList_, and the prefab would probably need two more grids. Rebuilding the same number of rows gives the player the same result without touching the prefab, at the price of creating more rows in one frame for someone who had scrolled a long way.

The place has to be saved before the rows are destroyed, so SaveTabPlace is called ahead of ClearAllContent in DelayRefresh. By then robLogType_ probably names the new tab already, since the tab handlers most likely set it before starting the coroutine, and it can't be used to find the tab being left. Instead RefreshContent stores the place it is filling in currentPlace_, and SaveTabPlace writes to that. After saving, currentPlace_ becomes null, so an empty list is never recorded over a good place.

Restoring happens in RefreshContent. If the tab has a saved row count and its log count is unchanged, the limit becomes rowCount - 1 and the tween goes to the saved scrollY. In the example that is a limit of 10, so 11 rows come back and the panel moves to y = 700. For a tab never visited, rowCount is 0, the limit stays limitItemCount1_ and the target stays y = 0, which is what happens today.

The comparison of log counts is there because a saved offset only makes sense over the same rows. If the 20 attack logs have become 21, the newest raid probably sits at the top, and returning to y = 700 would hide it and show different rows from the ones the player left. Opening at the top with the first page is the honest answer there, and it also covers a list that has become shorter than the saved scroll position.

I take the log count at fill time and not on leaving. If a raid arrives while the tab is open and I recorded the length on the way out, the numbers would match on return although the rows had shifted. One case does slip through: a log that drops its oldest entry as a new one arrives keeps the same length. The player then lands a row or so away from where they were, which I accept, because comparing entries would need an identity for RobLogInfo that I would have to check first.

A saved place is used once. RefreshContent sets rowCount back to 0 as soon as it has read it, and only leaving the tab fills it in again. RefreshContent is public and virtual, so something else may call it to reload the current tab; such a call should get the first page at the top, as it does now, and not jump to a position saved several switches ago.

The frame between clearing and refilling needs care. Update is guarded only by isFinishStart_, which says nothing about a refill in progress, and the comment there says that a negative or NaN offset loads one more page. With the list just emptied, that can put rows in before RefreshContent runs, and the refill then adds its own on top. For a restored tab this would make the row count wrong, so isRefilling_ now holds Update back until the waiting fill starts.

Two quick switches have a similar problem. Each DelayRefresh that gets past its wait calls RefreshContent, so going from attack through defend to convoy inside one frame fills convoy twice. With the flag, a second call only restyles the tabs and ends, and the waiting one fills whatever robLogType_ says when it resumes. Going to defend and straight back to attack also works: the attack place was saved by the first switch, and the single refill restores it.

One consequence of the flag is worth checking. If the popup object were deactivated during that one frame, Unity would stop the coroutine and isRefilling_ would stay true, leaving the tabs unable to refill. The popup is probably closed and destroyed instead of being hidden and shown again, so I don't add handling for it, but anyone who starts reusing instances has to reset the flag.

For the scroll value I read dragPanel.transform.localPosition.y. Each refresh already moves the panel through the Move property with y = 0 as the top, and I expect Move to use the same coordinates as localPosition, which should be confirmed by eye in the running popup. A player who pulls the list past its top at the moment of switching would give a negative value, so it is clamped at 0. The callers are unaffected: RobController opens the popup on defend and ConvoyController on convoy, and neither deals with scroll positions.

A test should pin the row count and the tween target together. With 20 logs and 11 rows loaded at y = 700, leaving and returning must give 11 rows and a target of 700, while growing the list to 21 in between must give the first page and a target of 0. Two switches within a frame must produce one fill, for the last tab chosen. A refill from outside after a restore should also start at the top, since that is what proves the saved place is spent.

@@ -4,7 +4,8 @@
  * and sets the localized labels. NextFrame does the first fill, switches to the attack tab if the
  * chosen tab has no rows, and then lets Update load more pages. infoItemList_ is the shared state:
  * its count sets where in the log array the next page begins. A tab switch clears the rows,
- * restyles the tabs and refills one frame later.
+ * restyles the tabs and refills one frame later. Going back to a tab restores its loaded rows and
+ * scroll position, unless its number of logs has changed since it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 
     private RobLogType robLogType_;
     private List<RobInfoItemController> infoItemList_ = new List<RobInfoItemController>();
+
+    /// <summary>
+    /// Where the player left one tab. A rowCount of zero means there is nothing to restore.
+    /// </summary>
+    private class TabPlace {
+        public int rowCount = 0;
+        // The number of logs when the tab was filled, not when it was left.
+        public int logCount = 0;
+        public float scrollY = 0;
+    }
+
+    private TabPlace attackPlace_ = new TabPlace();
+    private TabPlace defendPlace_ = new TabPlace();
+    private TabPlace convoyPlace_ = new TabPlace();
+
+    /// <summary>
+    /// The place of the tab whose rows are on screen, or null while no tab is filled.
+    /// </summary>
+    private TabPlace currentPlace_ = null;
+
+    /// <summary>
+    /// True from the clearing of a tab switch until its refill one frame later.
+    /// </summary>
+    private bool isRefilling_ = false;
 
     /// <summary>
     /// Keeps Update from loading pages until NextFrame has done the first fill.
@@ -105,13 +130,28 @@
     }
     
     public virtual void RefreshContent() {
-        AddRobInfo(limitItemCount1_);
+        int limitItemCount = limitItemCount1_;
+        float scrollY = 0;
+        int logCount = GetRobLogList().Length;
+        currentPlace_ = GetTabPlace();
+        // A saved place only fits the logs it was taken from. With more or fewer logs the tab opens
+        // at the top, so new raids are seen.
+        if (currentPlace_.rowCount > 0 && currentPlace_.logCount == logCount) {
+            // AddRobInfo adds one row more than its limit.
+            limitItemCount = currentPlace_.rowCount - 1;
+            scrollY = currentPlace_.scrollY;
+        }
+        // The place is used once. Leaving the tab saves it again.
+        currentPlace_.rowCount = 0;
+        currentPlace_.logCount = logCount;
+
+        AddRobInfo(limitItemCount);
         RefreshDataPanel();
-        // Tweens the panel's Move property toward x = listPosX_, y = 0.
-        HOTween.To(this.dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(listPosX_, 0, 0))).Play();
-    }
-
-    private void AddRobInfo(int limitItemCount) {
+        // Tweens the panel's Move property toward x = listPosX_ and the restored y, or y = 0.
+        HOTween.To(this.dragPanel, TIME_MOVE, new TweenParms().Prop("Move", new Vector3(listPosX_, scrollY, 0))).Play();
+    }
+
+    private RobLogInfo[] GetRobLogList() {
         RobLogInfo[] robInfoList;
         if (robLogType_ == RobLogType.attack) 
             robInfoList = RobManager.GetInstance().GetAttackRobLogInfoList();
@@ -119,6 +159,12 @@
             robInfoList = RobManager.GetInstance().GetDefendRobLogInfoList();
         else
             robInfoList = RobManager.GetInstance().GetConvoyRobLogInfoList();
+
+        return robInfoList;
+    }
+
+    private void AddRobInfo(int limitItemCount) {
+        RobLogInfo[] robInfoList = GetRobLogList();
 
         if (robInfoList.Length > infoItemList_.Count) {
             int count = 0;
@@ -141,7 +187,8 @@
     }
 
     public virtual void Update() {
-        if (isFinishStart_) {
+        // The list is empty while a refill waits, and a page loaded then would come on top of it.
+        if (isFinishStart_ && !isRefilling_) {
             // The content bounds are stretched downward by itemHeight_. A constrain offset whose y
             // is below zero, or NaN, since the test is negated, triggers one more page.
             bound = this.dragPanel.bounds;
@@ -194,11 +241,41 @@
         NGUIUtility.SetSprite((robLogType_ == RobLogType.convoy) ? "tab_enge_pressed":"tab_enge_normal", convoyTabTrans);
     }
 
+    private TabPlace GetTabPlace() {
+        if (robLogType_ == RobLogType.attack)
+            return attackPlace_;
+        else if (robLogType_ == RobLogType.defend)
+            return defendPlace_;
+        else
+            return convoyPlace_;
+    }
+
+    private void SaveTabPlace() {
+        if (currentPlace_ == null)
+            return;
+
+        currentPlace_.rowCount = infoItemList_.Count;
+        // A list pulled past its top counts as being at the top.
+        currentPlace_.scrollY = Mathf.Max(0, this.dragPanel.transform.localPosition.y);
+        currentPlace_ = null;
+    }
+
     private IEnumerator DelayRefresh() {
+        // A refill that is already waiting reads robLogType_ when it resumes, so a further switch
+        // only restyles the tabs.
+        if (isRefilling_) {
+            AssignTab();
+            yield break;
+        }
+
+        isRefilling_ = true;
+        // Saved before the rows are destroyed.
+        SaveTabPlace();
         ClearAllContent();
         AssignTab();
         // Clearing and restyling happen at once, and the refill waits one frame.
         yield return 1;
+        isRefilling_ = false;
         RefreshContent();
     }
 
